A permission forgets a change as soon as it has been requested. Setting or resetting it hands the access role's answer to the immediate caller only, and the shown state is read again only at the next update. In between, nobody can ask the permission whether a change was requested, which way it went, or how the role answered. Make the latest request readable on the permission until the next update arrives, and let interested code learn when that information changes. What callers get back from setting a permission must stay the same.

Set in Permission checks its nullable argument and then calls SetPermission or ResetPermission on m_AcccessRole. It returns the Result of that call and stores nothing. The other half of the cycle is Update, which calls GetPermission with AccessPermission and m_IsSet and so refreshes the state. The two methods share no information, and that is the cause of the gap.

Take Set(true) on a permission whose state is currently false. Today the role is asked to set the permission and the caller receives the Result. Nothing in Set touches m_IsSet, so unless the role itself triggers an update, the permission looks exactly as it did before the call. Code that holds the same object but did not make the call cannot tell a permission with an open request from one that nobody has touched. A refusal is equally invisible to it.

I want the permission to keep one small record of the latest request, with two facts in it: the requested bool and the Result the role returned. Both belong together, so I put them in one object, PermissionRequest, whose properties have private setters. The Request property then returns either a complete record or null. With two separate properties on Permission, a reader could combine the value of one request with the result of another, and I would need a placeholder Result for the time when no request exists.

Writing the requested value straight into m_IsSet would be shorter, but it would be wrong. IsSet is filled from the IGkAccessRole passed to Update, so it reports what the role data says. If Set wrote to it, a refused request would look like a granted permission until the next Update. Keeping the wish and the reported state apart lets a reader compare them.

I also do not want Permission to judge whether a Result means success. The only code this class uses itself is ResCode.ArgumentIsNull, and callers already interpret the Result they get from Set. The record therefore keeps the Result as it is, and a refused request stays readable with its refusal. Dropping refused requests would hide the very case in which a second reader most needs the information.

The order of calls needs care. The role may run Update on this permission before SetPermission or ResetPermission returns, for example if it works synchronously. If Set then stored its record, it would describe a request that has already been followed by an update, and it would stay until some later one. So Update increments a counter, and Set compares the counter from before the role call with the one after it. The record is stored only if both are equal. A counter that goes from 4 to 5 during the call leaves Request at null, while an unchanged 4 stores the record.

This order also settles the failure cases. If the role call throws, Set never reaches the assignment, so no record appears for a request without a Result, and the exception leaves Set as it does now. In Update I clear the record only after GetPermission has returned. A listener that is told the request is gone therefore runs after the state has been read again, and if GetPermission throws, the record stays in place.

With the new code, Set(true) returns the same Result as before, and afterwards Request holds a record with Value true and that Result as its Outcome. A following Set(false) replaces it with a record whose Value is false. The next Update refreshes m_IsSet and sets Request back to null. Set(null) still returns ResCode.ArgumentIsNull on its first line, before the role is asked, so an earlier record survives it unchanged.

Interested code also has to learn about the change, so Permission gets a RequestChanged event of type EventHandler, which needs the System namespace. It fires when a record is stored and when one is cleared, but not when Update finds nothing to clear; otherwise every routine update would notify for each permission. I chose a plain event because it depends on nothing in ObservableObjectBase that would have to be checked first. The price is that a data binding to Request will probably not refresh by itself, so a view model has to subscribe.

There is a limit I accept on purpose: any Update ends the request, even one caused by an unrelated change to the role. Update receives the whole role and nothing that links it to a particular request, so a stricter match would be guesswork. The comment on Request says that it lasts until the next update, not that it waits for a confirmation. The event runs on whichever thread calls Set or Update, and whether updates always arrive on the UI thread still has to be checked. The constructor keeps its signature, so the role code that creates each Permission from a TAccessPermissions value and itself is unaffected. IPermission stays as it is too, so code that only knows the interface sees no difference.

Tests with a fake access role should pin down that Set(true) and Set(false) return the role's Result and store it with the right Value, and that Set(null) leaves an existing record alone. They should also cover Update clearing the record with exactly one notification, and a second Update raising none. The most valuable case is a fake role that calls Update from inside SetPermission, after which Request must be null. A fake that throws should leave Request as it was before the call.

@@ -28,6 +28,7 @@
 namespace ObraLixImpl.Models.Configuration.AccessRole.impl
 {
     using CoreCs.BaseTypes;
+    using System;
     using CoreCs.Values.common.Value;
     using VelveTo.AccessManager;
     using CoreCli;
@@ -39,6 +40,26 @@
     using ObraLix.ViewModels;
     using Result = CoreCli.Result;
 
+    /// <summary>
+    /// A permission change that was passed to the access role, together with the answer of the role.
+    /// </summary>
+    internal class PermissionRequest
+    {
+        public PermissionRequest(bool Value, Result Outcome)
+        {
+            this.Value = Value;
+            this.Outcome = Outcome;
+        }
+        /// <summary>
+        /// Gets a value indicating whether the permission was to be set (<c>true</c>) or reset (<c>false</c>).
+        /// </summary>
+        public bool Value { get; private set; }
+        /// <summary>
+        /// Gets the result the access role returned for the change.
+        /// </summary>
+        public Result Outcome { get; private set; }
+    }
+
     internal class Permission : ObservableObjectBase, IPermission
     {
         /// <summary>
@@ -49,6 +70,14 @@
         /// The m_ is set
         /// </summary>
         private readonly ValidatableValue<bool?> m_IsSet = new ValidatableValue<bool?>();
+        /// <summary>
+        /// The latest request, or null if an update followed it
+        /// </summary>
+        private PermissionRequest m_Request;
+        /// <summary>
+        /// The number of updates so far
+        /// </summary>
+        private int m_UpdateCount;
         /// <summary>
         /// Initializes a new instance of the <see cref="Permission" /> class.
         /// </summary>
@@ -68,6 +97,17 @@
         /// </value>
         public TAccessPermissions AccessPermission { get; private set; }
         /// <summary>
+        /// Occurs when <see cref="Request" /> has changed.
+        /// </summary>
+        public event EventHandler RequestChanged;
+        /// <summary>
+        /// Gets the latest requested change. It is kept until the next update, and is null when there is none.
+        /// </summary>
+        public PermissionRequest Request
+        {
+            get { return m_Request; }
+        }
+        /// <summary>
         /// Gets the is set.
         /// </summary>
         /// <value>
@@ -84,7 +124,11 @@
         public Result Set(bool? Value)
         {
             if (Value == null) return ResCode.ArgumentIsNull;
-            return Value == true ? m_AcccessRole.SetPermission(AccessPermission) : m_AcccessRole.ResetPermission(AccessPermission);
+            var updateCount = m_UpdateCount;
+            Result result = Value == true ? m_AcccessRole.SetPermission(AccessPermission) : m_AcccessRole.ResetPermission(AccessPermission);
+            // An update that ran during the call has already followed this request.
+            if (updateCount == m_UpdateCount) ChangeRequest(new PermissionRequest(Value.Value, result));
+            return result;
         }
         /// <summary>
         /// Updates the specified values.
@@ -93,6 +137,19 @@
         public void Update(IGkAccessRole AccessRole)
         {
             AccessRole.GetPermission(AccessPermission, m_IsSet);
+            m_UpdateCount++;
+            ChangeRequest(null);
+        }
+        /// <summary>
+        /// Replaces the latest request and notifies listeners if it differs.
+        /// </summary>
+        /// <param name="NewRequest">The new request, or null to clear it.</param>
+        private void ChangeRequest(PermissionRequest NewRequest)
+        {
+            if (m_Request == NewRequest) return;
+            m_Request = NewRequest;
+            var handler = RequestChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
